The troop table can name the top-tier troop in a list, but only across all combat classes together. Code that wants the best troop of one class has to look up and filter the definitions itself first. Let callers ask for the highest-tier troop of a given combat class within a list, with a clear answer when the list holds none. The existing lookup must behave as it does now.

GetIDForHighestTierTroop takes only a list of IDs and, as the header says, picks the top-tier troop from it. Combat class plays no part in the signature, although the same header describes the class as the unit by which stat percentages are derived. A caller who wants the strongest troop of one class therefore has to resolve every ID, drop the wrong classes, build a second list and pass that in. That is awkward, and it has a trap: the comment at the top of the method says an empty list throws, so a filter that leaves nothing ends in an exception unless the caller checks first.

Take three troops: the first of class A at tier 2, the second of class B at tier 5, the third of class A at tier 3. Today the list gives the tier 5 troop, and there is no way to say that only class A matters. With the new lookup and class A, the tier 2 troop becomes the first candidate, the tier 5 troop is skipped, and the tier 3 troop replaces the candidate, so its ID comes back with a result of true. If the list holds only the class B troop and the caller asks for class A, the result is false and the out ID is the default value.

I prefer a separate method that returns a bool over an optional class parameter on the existing one. Having no troop of a class in a list is an ordinary situation, and a method that returns a bare DataID would have to throw or hand back an ID that means nothing. The present signature also stays as it is. Other code already fetches this table through StaticDataProvider, and a purely additional method gives it nothing to adapt to.

An ID that the table does not know is a different matter from a missing class. It points to bad data, so the new method throws for it, even when a matching troop has already been found earlier in the list. Returning false there would hide the mistake. The candidate starts as null instead of being seeded from the first ID, because the first troop may belong to another class. This also makes an empty list come out as false without a special check. The tier comparison is strictly greater, so among equal tiers the earliest listed troop of the class wins. I compare classes with Equals, which works whether CombatClass is an enum, as it probably is, or some other type.

A test should pin down the mixed list above for both classes, a tie within one class where a higher tier of another class sits between the two, a list without the wanted class, an empty list, and an unknown ID placed after a valid match. The header comment summarises what the table offers, so it should mention the class lookup too.

@@ -2,7 +2,8 @@
  * Stores troop definitions with their sound, power and upkeep modifier tables, and derives stat
  * percentages per class after import. PostProc finds the highest attack, defense and health for
  * each CombatClass, then sets every troop's percentages relative to those maxima. Verify requires
- * unique healing priorities. GetIDForHighestTierTroop picks the top-tier troop from a list.
+ * unique healing priorities. GetIDForHighestTierTroop picks the top-tier troop from a list, and
+ * TryGetIDForHighestTierTroopOfClass does so among the list's troops of one CombatClass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
                                      typeof(TroopUpkeepPropertyModderTable)})]    
     public class TroopTable : StaticDataObjectTable<TroopDef>, IAssetBundleManifestGenerator
     {
+        /// <summary>
+        /// Finds the highest tier troop of the given class in the list. Returns false if the list
+        /// holds no troop of that class; an unknown ID throws.
+        /// </summary>
+        public bool TryGetIDForHighestTierTroopOfClass(IList<DataID> troopIDs, CombatClass combatClass, out DataID troopID)
+        {
+            TroopDef highestTierTroop = null;
+            for (int i = 0; i < troopIDs.Count; i++)
+            {
+                TroopDef def;
+                if (!TryGet(troopIDs[i], out def))
+                {
+                    throw new System.Exception("Error: Invalid Troop ID" + troopIDs[i]);
+                }
+
+                if (!def.CombatClass.Equals(combatClass))
+                {
+                    continue;
+                }
+
+                // Ties keep the earliest troop of the class.
+                if (highestTierTroop == null || def.Tier > highestTierTroop.Tier)
+                {
+                    highestTierTroop = def;
+                }
+            }
+
+            if (highestTierTroop == null)
+            {
+                troopID = default(DataID);
+                return false;
+            }
+
+            troopID = highestTierTroop.DID;
+            return true;
+        }
+
         public DataID GetIDForHighestTierTroop(IList<DataID> troopIDs)
         {
             TroopDef highestTierTroop;
